The decoder for the PAT806 status bytes is hard to check against the bit layout it implements. The same eight numbered flags are applied to three different bytes, so nothing ties a flag to the byte it belongs to, and a wrong pairing would compile and quietly report the wrong test. The measurement type is also worked out by building and comparing a string of ones and zeros. Please rework the decoding so the whole layout can be read in one place and each bit goes by its meaning. Every decoded result must stay exactly as it is today.

The class takes three bytes and turns them into a barcode marker, a verdict, a measurement type and a row of Res_ properties. It keeps each byte in its own BitVector32, status1 to status3, and reads all of them through one shared set of sections, Flaga1 to Flaga8, where the number only gives the bit position plus one. The arithmetic is correct. What bothers me is how little the code says about what it is decoding.

The meaning of a bit lives in the pairing of a vector and a section, and that pairing is written out at every point of use. Flaga1 is RLN when applied to status1, IT when applied to status2 and the verdict when applied to status3. To find out what bit 5 of the second byte stands for, I have to look through the properties until I meet status2[Flaga6]. No single spot lists the layout.

This is also a real trap for whoever changes it next. If Res_IT read status1[Flaga1] by mistake, it would compile, run and report the RLN bit under the IT name. The compiler cannot help, because every section is valid on every vector. The only defence today is a careful reader counting flags.

The type decoding has a different awkwardness. Three neighbouring bits of the third byte are each turned into "0" or "1", glued into StringType and matched against literals such as "011". That is a three-bit number taking a detour through text. StringType is also a field, so a scratch value used only during construction stays with the object afterwards.

The cure I want is a single description of the layout. I join the three bytes into one word, the first byte in bits 0 to 7, the second in 8 to 15 and the third in 16 to 23, and define one chain of sections over it, each named for what it holds. BitVector32 has 32 bits, so 24 fit comfortably. With only one vector left, a section can no longer be applied to the wrong byte, and a name like Bit_IT next to Res_IT makes a mismatch obvious at a glance.

I considered keeping three vectors and merely giving the sections better names, one chain per byte. That reads better than Flaga1, but status1[Bit_IT] would still compile and still give the wrong answer, so it fixes the look and keeps the trap. Plain masks on the raw bytes would work too, yet the class already relies on BitVector32, and its chained sections express consecutive fields well. Staying with them keeps the rewrite in the style already used here.

A chain needs every position accounted for, including those nothing reads. Bit 4 of the first byte is skipped between Res_RISO3x and Res_ISUB, and bit 6 of the second byte sits unread between the power flag and the barcode marker. I give both a placeholder section, so that the ones after them land where they should. I do not guess at their meaning, and I add no property for them.

The order of the declarations matters as well. Static field initialisers run in textual order and each section is built from the one above it, so the lines are the layout. That was already true of the Flaga chain, but it carries more weight when eighteen named sections depend on it and someone might be tempted to sort them. A comment above the chain says so.

For the type, I use one section with a maximum of 7, which covers three bits beginning right after the verdict bit. Its lowest bit is bit 1 of the third byte and its highest is bit 3, the same order in which the string was read. So "111" becomes 7, "011" becomes 3, "101" becomes 5 and "110" becomes 6. The switch keeps its four outcomes, and any other value still falls to the default branch, which leaves type at its default value. I keep the binary pattern beside each case as a comment, since that is the easier form to hold against the bits.

Take the bytes 0xFE, 0x7F and 0x07. At present status1 has only bit 0 clear, so Res_RLN is true and the other first-byte properties are false. The second byte has bit 7 clear, giving Barcode.NoBarCode, and bits 0 to 5 set, so none of its results is reported. The third has bit 0 set for Verdict.OK and builds "011" for Type.AUTO. Under the new scheme the word is 0x077FFE: Bit_RLN reads 0, Bit_Barcode at position 15 reads 0, Bit_Verdict at 16 reads 1 and Bits_Type reads 3, which again selects AUTO.

A second input exercises the other side: 0xFF, 0xDF and 0x00. Today the second byte has bit 5 clear and bit 7 set, so Res_POWER is true and the barcode is Barcode.BarCode, while the third gives Verdict.Error and the string "000", which matches no case. Joined, the word is 0x00DFFF. Position 13 is clear and position 15 is set, so the power result and the barcode come out the same, the verdict section reads 0, and the type section reads 0 and goes to the default branch.

Callers should notice nothing. The PAT806 parser builds a STATUS from one data frame, asks the Res_ properties in turn and compares type, verdict and barcode, so all of those keep their names, their types and their sense, including the Res_ properties being true on a 0 bit. The constructor still indexes data at 0, 1 and 2 in that order, so an array that is too short fails with the same exception as before. The vectors, the sections and StringType are private, so nothing outside the class can depend on them.

Some comments have to follow the code. The description at the top speaks of eight one-bit sections shared between bytes, which stops being true, and the example beside Res_RLN refers to status1, which no longer exists. I reword both and keep the 0xFE example, because it shows the inverted sense of those flags better than a general sentence does.

The test worth having clears one bit at a time. Starting from three bytes of 0xFF, clearing each read bit of the first two bytes should turn exactly one Res_ property true, or change the barcode in the case of bit 7 of the second byte, and clearing either placeholder bit should change nothing at all. All eight values of the type bits should then be run with the verdict bit both set and clear, which pins the four named types, the default branch and the boundary between the verdict and type sections. A slip anywhere in the chain would shift everything after it, so such a test would catch it at once.

@@ -1,8 +1,8 @@
 /*
  * Decodes three status bytes into a barcode flag, a verdict, a measurement type and per-test
- * flags. The constructor reads fixed bits of the second and third bytes into the public fields.
- * The properties read bits of the first two bytes when asked, using the same eight chained one-bit
- * sections.
+ * flags. The bytes are joined into one word, and a single chain of named sections gives the place
+ * of every bit in it. The constructor reads the barcode, verdict and type sections into the public
+ * fields. The properties read the per-test sections when asked.
  */
 using System;
 using System.Collections.Specialized;
@@ -11,59 +11,65 @@
 {
     class STATUS
     {
-        /// <summary>
-        /// Flaga1 is bit 0 and each later section is the next higher bit, up to Flaga8 at bit 7.
-        /// </summary>
-        static BitVector32.Section Flaga1 = BitVector32.CreateSection(1);
-        static BitVector32.Section Flaga2 = BitVector32.CreateSection(1, Flaga1);
-        static BitVector32.Section Flaga3 = BitVector32.CreateSection(1, Flaga2);
-        static BitVector32.Section Flaga4 = BitVector32.CreateSection(1, Flaga3);
-        static BitVector32.Section Flaga5 = BitVector32.CreateSection(1, Flaga4);
-        static BitVector32.Section Flaga6 = BitVector32.CreateSection(1, Flaga5);
-        static BitVector32.Section Flaga7 = BitVector32.CreateSection(1, Flaga6);
-        static BitVector32.Section Flaga8 = BitVector32.CreateSection(1, Flaga7);
+        // Layout of the three status bytes, lowest bit first. Each section starts where the one
+        // above it ends, so the order of these lines is the layout and must be kept. The Bit_Skip
+        // sections are read by nothing and only hold their place.
+
+        // First byte, bits 0 to 7.
+        static BitVector32.Section Bit_RLN = BitVector32.CreateSection(1);
+        static BitVector32.Section Bit_RPE = BitVector32.CreateSection(1, Bit_RLN);
+        static BitVector32.Section Bit_RISO = BitVector32.CreateSection(1, Bit_RPE);
+        static BitVector32.Section Bit_RISO3x = BitVector32.CreateSection(1, Bit_RISO);
+        static BitVector32.Section Bit_Skip1 = BitVector32.CreateSection(1, Bit_RISO3x);
+        static BitVector32.Section Bit_ISUB = BitVector32.CreateSection(1, Bit_Skip1);
+        static BitVector32.Section Bit_IPE = BitVector32.CreateSection(1, Bit_ISUB);
+        static BitVector32.Section Bit_IDELTA = BitVector32.CreateSection(1, Bit_IPE);
+
+        // Second byte, bits 0 to 7.
+        static BitVector32.Section Bit_IT = BitVector32.CreateSection(1, Bit_IDELTA);
+        static BitVector32.Section Bit_IL = BitVector32.CreateSection(1, Bit_IT);
+        static BitVector32.Section Bit_IP = BitVector32.CreateSection(1, Bit_IL);
+        static BitVector32.Section Bit_UR = BitVector32.CreateSection(1, Bit_IP);
+        static BitVector32.Section Bit_UP = BitVector32.CreateSection(1, Bit_UR);
+        static BitVector32.Section Bit_POWER = BitVector32.CreateSection(1, Bit_UP);
+        static BitVector32.Section Bit_Skip2 = BitVector32.CreateSection(1, Bit_POWER);
+        static BitVector32.Section Bit_Barcode = BitVector32.CreateSection(1, Bit_Skip2);
+
+        // Third byte, bit 0 and then bits 1 to 3 together.
+        static BitVector32.Section Bit_Verdict = BitVector32.CreateSection(1, Bit_Barcode);
+        static BitVector32.Section Bits_Type = BitVector32.CreateSection(7, Bit_Verdict);
 
         public Type type;
         public Verdict verdict;
         public Barcode barcode;
 
-        BitVector32 status1;
-        BitVector32 status2;
-        BitVector32 status3;
-
-        String StringType;
+        // First byte in bits 0 to 7, second in bits 8 to 15, third in bits 16 to 23.
+        BitVector32 status;
     
         public STATUS(Byte[] data)
         {
-            status1 = new BitVector32(data[0]);
-            status2 = new BitVector32(data[1]);
-            status3 = new BitVector32(data[2]);
+            status = new BitVector32(data[0] | (data[1] << 8) | (data[2] << 16));
 
             // Bit 7 of the second byte marks a barcode; 0 means none.
-            barcode = status2[Flaga8] == 0 ? Barcode.NoBarCode : Barcode.BarCode;
+            barcode = status[Bit_Barcode] == 0 ? Barcode.NoBarCode : Barcode.BarCode;
 
             // Bit 0 of the third byte is the verdict: 0 gives Error and 1 gives OK.
-            verdict = status3[Flaga1] == 0 ? Verdict.Error : Verdict.OK;
+            verdict = status[Bit_Verdict] == 0 ? Verdict.Error : Verdict.OK;
 
-            // Bits 3, 2 and 1 of the third byte are joined, highest first, into a three-character
-            // string. For example, bit 3 = 0, bit 2 = 1 and bit 1 = 1 give "011", which selects
-            // AUTO.
-            StringType = status3[Flaga4] == 0 ? "0" : "1";
-            StringType += status3[Flaga3] == 0 ? "0" : "1";
-            StringType += status3[Flaga2] == 0 ? "0" : "1";
-
-            switch (StringType)
+            // Bits 3, 2 and 1 of the third byte are read as one number, bit 3 being the highest.
+            // For example, bit 3 = 0, bit 2 = 1 and bit 1 = 1 give 3, which selects AUTO.
+            switch (status[Bits_Type])
             {
-                case "111":
+                case 7: // "111"
                     type = Type.EMPTY;
                     break;
-                case "011":
+                case 3: // "011"
                     type = Type.AUTO;
                     break;
-                case "101":
+                case 5: // "101"
                     type = Type.IEC;
                     break;
-                case "110":
+                case 6: // "110"
                     type = Type.SINGLE;
                     break;
                 // Any other pattern, such as "000", leaves type at its default value.
@@ -75,68 +81,68 @@
         public Boolean Res_RLN
         {
             // These properties are true when the bit is 0, the reverse of Pass. For example,
-            // status1 = 0xFE makes only Res_RLN true among the first-byte properties.
-            get { return status1[Flaga1] == 0; }
+            // a first byte of 0xFE makes only Res_RLN true among the first-byte properties.
+            get { return status[Bit_RLN] == 0; }
         }
 
         public Boolean Res_RPE
         {
-            get { return status1[Flaga2] == 0; }
+            get { return status[Bit_RPE] == 0; }
         }
 
         public Boolean Res_RISO
         {
-            get { return status1[Flaga3] == 0; }
+            get { return status[Bit_RISO] == 0; }
         }
 
         public Boolean Res_RISO3x
         {
-            get { return status1[Flaga4] == 0; }
+            get { return status[Bit_RISO3x] == 0; }
         }
 
         public Boolean Res_ISUB
         {
-            get { return status1[Flaga6] == 0; }
+            get { return status[Bit_ISUB] == 0; }
         }
 
         public Boolean Res_IPE
         {
-            get { return status1[Flaga7] == 0; }
+            get { return status[Bit_IPE] == 0; }
         }
 
         public Boolean Res_IDELTA
         {
-            get { return status1[Flaga8] == 0; }
+            get { return status[Bit_IDELTA] == 0; }
         }
 
         public Boolean Res_IT
         {
-            get { return status2[Flaga1] == 0; }
+            get { return status[Bit_IT] == 0; }
         }
 
         public Boolean Res_IL
         {
-            get { return status2[Flaga2] == 0; }
+            get { return status[Bit_IL] == 0; }
         }
 
         public Boolean Res_IP
         {
-            get { return status2[Flaga3] == 0; }
+            get { return status[Bit_IP] == 0; }
         }
 
         public Boolean Res_UR
         {
-            get { return status2[Flaga4] == 0; }
+            get { return status[Bit_UR] == 0; }
         }
 
         public Boolean Res_UP
         {
-            get { return status2[Flaga5] == 0; }
+            get { return status[Bit_UP] == 0; }
         }
 
         public Boolean Res_POWER
         {
-            get { return status2[Flaga6] == 0; }
+            get { return status[Bit_POWER] == 0; }
         }
     }
 }
